When a drop-down field in the approval grid is set up wrongly, the failure is hard to trace. Lookup data without the expected columns fails with a bare framework message about one column, without saying which field was being built or what the data contains. A field whose bound value cannot be read gives no hint of the drop-down or grid row, and a null bound value crashes with a null reference. We want errors that identify the field and the mismatch, and a null value should simply leave the blank choice selected. Valid setups must behave as they do today.

The template turns rows of a DataView into list entries and later selects the entry that matches the bound column. Both steps rest on configuration: the lookup data has to carry NAME plus either CODE or ID, and _colName has to exist on whatever the grid row is bound to. When either assumption breaks, the present code lets the framework complain in its own terms, and those terms leave out the one thing a maintainer needs first, which is the field being rendered.

The lookup side is the worse one. Inside the loop, the code asks whether CODE exists and otherwise reads ID with no further check. Take a field DEPT_ID whose lookup table Dept has one row and the columns NAME and DEPT_NO. The else branch runs, NAME reads fine, and Row["ID"] throws an ArgumentException saying that column ID does not belong to table Dept. That sends the reader looking for ID, although CODE would have served as well and is in fact preferred. If NAME is missing too, only NAME is mentioned, and the second problem shows up after the first is fixed.

I want the requirement checked as a whole, once, before the loop starts. A small method can pick the value column and throw if the set is incomplete. For the same Dept table the message becomes: Drop-down data for field 'DEPT_ID' needs a NAME column and either CODE or ID, but table 'Dept' has: NAME, DEPT_NO. That tells the reader the field, the rule and the actual columns in one go, so a misnamed column is obvious at a glance.

I keep ArgumentException as the type, because that is what the DataRow indexer raises today for an unknown column. InvalidOperationException would arguably read better, but anything further up that already catches the present type would stop doing so, and the gain is only in the name. The useful part is the text.

The check belongs in InstantiateIn and not in the constructor. The constructor only stores the view, and rejecting data there would move the failure to a different moment, possibly for templates that never get instantiated. It also stays inside the existing condition that the view is non-null and has rows. An empty view lacking these columns gives just the blank entry today, and that is harmless, so it should go on doing so.

Choosing the column up front also lets the loop drop its ToTable call, which copies the view's data on every iteration merely to look at column names. The view's own Table exposes the same columns, and _dvData[i].Row belongs to that table, so the answer is the same. CODE still wins over ID: a row with NAME "Sales" and CODE "S1" still yields text "Sales" and value "S1", and both are still trimmed.

On the binding side there are two separate faults. DataBinder.Eval raises an HttpException when the data item has no property of the given name; its message describes the type and the property but not that a drop-down in a particular grid row was being bound. I catch just that type and raise another HttpException whose message gives the field, the row's RowIndex and the framework's text, with the first exception kept as the inner one. Catching everything would be wrong: an exception thrown for some other reason should keep its own type and not be presented as a binding problem.

The second fault is null. A DataRowView delivers DBNull for an empty database column, and DBNull.ToString() is an empty string, so the present condition copes with that. But if the item is a plain object whose property is null, or if row.DataItem itself is null, Eval returns null and value.ToString() throws a NullReferenceException. The code already says that an empty value leaves the blank first entry selected, and null means the same thing here, so I turn it into an empty string. For a null property, binding then leaves the selection alone; for " S1 " the lookup still searches for "S1".

I leave the unmatched value as it is. When FindByValue finds nothing, IndexOf gives -1 and no error is raised. One could argue for reporting it, but a retired code in older records is probably ordinary data rather than a setup mistake, and throwing would make such rows impossible to open. The two comments that describe the data requirements do need to say that a mismatch is now reported with the field's name.

Tests should pin down the message for lookup data missing NAME, and for data missing both CODE and ID, checking that the field and the present columns appear. An empty view without those columns must still give one blank entry, and data with both CODE and ID must still use CODE. For binding, a null property should leave the blank entry selected, and an unknown property should give an HttpException that names the field and row and has an inner exception.

@@ -1,7 +1,8 @@
 /*
  * Drop-down template for FieldType "DropDownList". InstantiateIn fills a list from the DataView
  * supplied by TemplateHelper.GetDropDownData, and OnDataBinding selects the entry matching the
- * row's column value.
+ * row's column value. Lookup data without the needed columns and values that cannot be read are
+ * reported with the name of the field concerned.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
         /// </summary>
         private string _colName;
         /// <summary>
-        /// Rows must have a NAME column and either CODE or ID; the view may be null, which leaves
-        /// only the blank entry.
+        /// Rows must have a NAME column and either CODE or ID, otherwise InstantiateIn throws an
+        /// ArgumentException; the view may be null, which leaves only the blank entry.
         /// </summary>
         private DataView _dvData;
 
@@ -43,6 +44,47 @@
         }
 
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Picks the column holding the item values: CODE when the data has it, otherwise ID.
+        /// </summary>
+        /// <returns>name of the value column</returns>
+        private string GetValueColumn()
+        {
+            var columns = _dvData.Table.Columns;
+            var hasCode = columns.Contains("CODE");
+            if (columns.Contains("NAME") && (hasCode || columns.Contains("ID")))
+                return hasCode ? "CODE" : "ID";
+
+            var found = new string[columns.Count];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = columns[i].ColumnName;
+            throw new ArgumentException(string.Format(
+                "Drop-down data for field '{0}' needs a NAME column and either CODE or ID, but table '{1}' has: {2}.",
+                _colName, _dvData.Table.TableName, string.Join(", ", found)));
+        }
+        /// <summary>
+        /// Reads the trimmed column value of a grid row; null gives an empty string.
+        /// </summary>
+        /// <param name="row">row being bound</param>
+        /// <returns>trimmed value</returns>
+        private string GetBoundText(GridViewRow row)
+        {
+            object value;
+            try
+            {
+                value = System.Web.UI.DataBinder.Eval(row.DataItem, _colName);
+            }
+            catch (System.Web.HttpException ex)
+            {
+                throw new System.Web.HttpException(string.Format(
+                    "Drop-down for field '{0}' cannot read its value in grid row {1}: {2}",
+                    _colName, row.RowIndex, ex.Message), ex);
+            }
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        #endregion
         #region static field
         /// <summary>
         /// InstantiateIn
@@ -57,14 +99,12 @@
             ddl.Items.Add(item);
             if (_dvData != null && _dvData.Count > 0)
             {
+                // CODE is preferred as the item value and ID is used without it, e.g. a row
+                // with NAME "Sales" and CODE "S1" gives text "Sales", value "S1".
+                var valueColumn = GetValueColumn();
                 for (int i = 0; i < _dvData.Count; i++)
                 {
-                    // CODE is preferred as the item value and ID is used without it, e.g. a row
-                    // with NAME "Sales" and CODE "S1" gives text "Sales", value "S1".
-                    if (_dvData.ToTable().Columns.Contains("CODE"))
-                        item = new ListItem(_dvData[i].Row["NAME"].ToString().Trim(), _dvData[i].Row["CODE"].ToString().Trim());
-                    else
-                        item = new ListItem(_dvData[i].Row["NAME"].ToString().Trim(), _dvData[i].Row["ID"].ToString().Trim());
+                    item = new ListItem(_dvData[i].Row["NAME"].ToString().Trim(), _dvData[i].Row[valueColumn].ToString().Trim());
                     ddl.Items.Add(item);
                 }
             }
@@ -80,14 +120,14 @@
         {
             var ddl = (DropDownList)sender;
             var row = (GridViewRow)ddl.NamingContainer;
-            var value = System.Web.UI.DataBinder.Eval(row.DataItem, _colName);
+            var value = GetBoundText(row);
 
-            // An empty or blank value leaves the default, blank first entry selected.
-            if (!string.IsNullOrEmpty(value.ToString().Trim()))
+            // A null, empty or blank value leaves the default, blank first entry selected.
+            if (!string.IsNullOrEmpty(value))
             {
                 // Values are matched after trimming; when no entry has the value, FindByValue
                 // gives null and IndexOf returns -1.
-                ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByValue(value.ToString().Trim()));
+                ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByValue(value));
             }
         }
 
